A subtype factory registered for MiscellaneousItemDataContract stays in force for the life of the process. Whoever needs different item types for a limited time, such as a test or a short-lived component, cannot withdraw a factory or bring back the one it replaced. Registering while another thread parses items is also unsafe.

Let a factory be registered temporarily, so that ending the registration restores whatever was in force before, in whatever order overlapping ones end. A null factory should be refused there. Permanent registration must work as today, winning over temporary ones already in place.

ConvertFromJson takes the type name of the parsed object, looks it up in a static dictionary of factories, and either hands the object to the factory it finds or builds a plain MiscellaneousItemDataContract. RegisterSubtype is the only thing here that fills that dictionary, and it does so with a single indexer assignment. That is a good fit for a program that registers its subtypes once at startup and never thinks about them again.

It fits badly once a registration should be temporary. The assignment overwrites the previous factory and returns nothing, so the caller is not told that a factory was there, let alone which one. If there was one, it is lost unless somebody else kept a reference. If there was none, nothing can be registered that amounts to "no entry": the lookup will keep succeeding, and a null factory only makes the call to func fail.

The effect reaches well beyond the code that registers. Items in a MiscellaneousItemsDataContract list are built through ConvertFromJson, and MiscellaneousItemsResource passes a response body to CreateFromJson. A factory left behind by one test or component therefore decides what type unrelated responses turn into for as long as the process lives.

There is a second weakness in the same few lines. The dictionary is an ordinary Dictionary that is read while parsing and written while registering, with no synchronization between the two. Dictionary does not support a read alongside a write. With startup-only registration that hardly matters, but as soon as registrations come and go while responses are being handled, the overlap becomes normal. Temporary registration cannot responsibly be offered without closing that gap.

The smallest answer would be a method that removes a type name. I reject it because it solves only half of the problem: removing the name also throws away the factory that was in force before. Returning the previous factory from the registration call, so that the caller puts it back, looks tempting too, but it breaks when two temporary registrations overlap. If A starts, then B, and A ends first, A would reinstate the factory from before both of them and silently switch B off.

So I keep a list of registrations for each type name, and the last entry in the list is the one in force. RegisterTemporarySubtype appends an entry and returns it as an IDisposable; disposing it takes out exactly that entry, wherever it sits. Overlapping lifetimes can then end in any order, and a using block is the natural way to write the common case. The entry is a private nested class, so callers see nothing beyond IDisposable, and the list finds it by reference because the class defines no equality of its own.

Take a type name "special" with permanent factory P, and suppose a component needs factory T for a while. Under the present lines, registering T leaves the dictionary holding "special" → T, and P is gone from it for good. Under the new lines the list for "special" is P, T while the handle is open, so lookups give T; after disposal the list is P and lookups give P again. If P never existed, the list becomes empty, the name is removed altogether, and ConvertFromJson falls through to the plain contract as it does for any unknown name.

RegisterSubtype needs a clear rule when temporary entries exist. Today the latest call wins immediately and for good, and I want that promise to hold. It therefore replaces the whole list with a single fresh entry instead of appending to it or slipping in underneath. With P, T in place and a permanent Q registered, the list is just Q; when T's handle is disposed later, it is not found and nothing happens. The alternative, letting T stay on top until it ends, would mean a permanent registration that appears to have no effect, which differs from what callers get now.

Disposing twice has to be harmless, and it follows from the same rule: the second attempt finds no entry to remove. The name is dropped only when a removal really took place and left the list empty, so no list is ever stored empty, and the lookup can safely take the element at Count - 1.

For synchronization I lock on the private dictionary in all four places that touch it: lookup, permanent registration, temporary registration and disposal. ConcurrentDictionary would not be enough by itself, since the lists inside it would still need protection and dropping an emptied list has to be atomic with the removal. The lookup copies the factory out and releases the lock before ConvertFromJson calls it, so a slow factory does not hold up other parses, and a factory that parses nested items runs without the lock. A parse that has already fetched T may still finish with T after the handle is disposed, which is acceptable because the lookup happens once per object.

Null arguments deserve care. A null type name makes the dictionary throw ArgumentNullException today, and both registration methods still reach a dictionary operation that does so. A null factory passed to RegisterSubtype is accepted now and fails only when it is invoked; I leave that alone, since callers should see no difference there. The new method has no such history, so it refuses a null factory at once with ArgumentNullException. The registration applies to the whole process and not to one thread, and its comment has to say so, because a using block could easily suggest otherwise.

Tests should pin down the transitions and not the storage: a temporary factory over a permanent one and back, a temporary factory with nothing beneath it, two overlapping ones ended in both orders, a double disposal, and a permanent registration made while a temporary one is open, followed by disposal of the older handle. Each can check the runtime type that CreateFromJson returns. A test that registers and disposes on one thread while another parses is worth having as well, although it can only make a race likely to show and cannot prove its absence.

@@ -1,7 +1,7 @@
 /*
  * Holds one configuration identifier as a nullable nested object with a HasValue flag, read from
  * and written to JSON. Incoming text goes through CreateFromJson → ConvertFromJson, which chooses
- * a registered subtype factory by type name or falls back to the protected constructor. That
+ * the latest registered subtype factory by type name or falls back to the protected constructor. That
  * constructor converts the configurationId key through
  * ConfigurationIdDataContract.ConvertFromJson.
  */
@@ -67,6 +67,9 @@
 			builder.AddMember<ConfigurationIdDataContract>("configurationId", _ConfigurationId, _ConfigurationIdHasValue, JsonBuilderOptions.AllowNull, (ConfigurationIdDataContract dc) => JsonBuilder.SerializeDataContract<ConfigurationIdDataContract>(dc));
 		}
 
+		/// <summary>
+		/// A temporary subtype registration affects only text parsed while it is in force.
+		/// </summary>
 		public static new MiscellaneousItemDataContract CreateFromJson(string json)
 		{
 			return MiscellaneousItemDataContract.ConvertFromJson(JsonParser.ParseObject(json));
@@ -75,7 +78,8 @@
 		/// <summary>
 		/// A null type name or one with no registered factory produces a plain
 		/// MiscellaneousItemDataContract. Each item in MiscellaneousItemsDataContract's list is
-		/// built through this method.
+		/// built through this method. Where a type name has several registrations, the latest one
+		/// still in force is used.
 		/// </summary>
 		public static MiscellaneousItemDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
@@ -83,7 +87,7 @@
 			if (typeNameOrNull != null)
 			{
 				Func<IDictionary<string, object>, MiscellaneousItemDataContract> func;
-				if (MiscellaneousItemDataContract._SubtypeFactories.TryGetValue(typeNameOrNull, out func))
+				if (MiscellaneousItemDataContract.TryGetSubtypeFactory(typeNameOrNull, out func))
 				{
 					return func(json);
 				}
@@ -91,9 +95,40 @@
 			return new MiscellaneousItemDataContract(json);
 		}
 
+		/// <summary>
+		/// Registers a factory for good. It replaces every earlier registration of the type name,
+		/// temporary ones included.
+		/// </summary>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, MiscellaneousItemDataContract> factory)
 		{
-			MiscellaneousItemDataContract._SubtypeFactories[typeName] = factory;
+			lock (_SubtypeRegistrations)
+			{
+				_SubtypeRegistrations[typeName] = new List<SubtypeRegistration> { new SubtypeRegistration(typeName, factory) };
+			}
+		}
+
+		/// <summary>
+		/// Registers a factory until the returned handle is disposed, which brings back whatever
+		/// was in force before. The registration applies to the whole process, not to one thread.
+		/// </summary>
+		public static IDisposable RegisterTemporarySubtype(string typeName, Func<IDictionary<string, object>, MiscellaneousItemDataContract> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			SubtypeRegistration registration = new SubtypeRegistration(typeName, factory);
+			lock (_SubtypeRegistrations)
+			{
+				List<SubtypeRegistration> registrations;
+				if (!_SubtypeRegistrations.TryGetValue(typeName, out registrations))
+				{
+					registrations = new List<SubtypeRegistration>();
+					_SubtypeRegistrations[typeName] = registrations;
+				}
+				registrations.Add(registration);
+			}
+			return registration;
 		}
 
 		/// <summary>
@@ -105,6 +140,45 @@
 			return string.Format("[MiscellaneousItemDataContract: ConfigurationId='{0}']", (!_ConfigurationIdHasValue) ? "<not set>" : Convert.ToString(_ConfigurationId));
 		}
 
-		private static readonly Dictionary<string, Func<IDictionary<string, object>, MiscellaneousItemDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, MiscellaneousItemDataContract>>();
+		private static bool TryGetSubtypeFactory(string typeName, out Func<IDictionary<string, object>, MiscellaneousItemDataContract> factory)
+		{
+			lock (_SubtypeRegistrations)
+			{
+				List<SubtypeRegistration> registrations;
+				bool found = _SubtypeRegistrations.TryGetValue(typeName, out registrations);
+				factory = found ? registrations[registrations.Count - 1].Factory : null;
+				return found;
+			}
+		}
+
+		// The last entry of each list is in force. A list is never left empty. Guarded by a lock on
+		// the dictionary itself.
+		private static readonly Dictionary<string, List<SubtypeRegistration>> _SubtypeRegistrations = new Dictionary<string, List<SubtypeRegistration>>();
+
+		private sealed class SubtypeRegistration : IDisposable
+		{
+			public SubtypeRegistration(string typeName, Func<IDictionary<string, object>, MiscellaneousItemDataContract> factory)
+			{
+				_TypeName = typeName;
+				Factory = factory;
+			}
+
+			public readonly Func<IDictionary<string, object>, MiscellaneousItemDataContract> Factory;
+
+			private readonly string _TypeName;
+
+			public void Dispose()
+			{
+				lock (_SubtypeRegistrations)
+				{
+					List<SubtypeRegistration> registrations;
+					// Finds nothing to remove when disposed twice or replaced by RegisterSubtype.
+					if (_SubtypeRegistrations.TryGetValue(_TypeName, out registrations) && registrations.Remove(this) && registrations.Count == 0)
+					{
+						_SubtypeRegistrations.Remove(_TypeName);
+					}
+				}
+			}
+		}
 	}
 }
